The tank slot's locked, owned and for-sale looks use text colours fixed in code, so a designer who wants a different grey or yellow needs a programmer and a rebuild. The owned look is also incomplete: it never touches the price text, so a tank that has just been bought keeps showing its old price. Make the name colour, skill colour and price visibility of each state adjustable in the Inspector. Existing slots should keep today's colours without being set up again, and an owned slot should show no price by default.

The slot draws itself in updateStateUI, which picks one of three cases from isOpen and isMy. Each case switches the buy and current markers, colours the skill text and the name text, and sets the lock object if there is one. The locked and for-sale cases also write the price. All the colours are literals inside the branches: 92 / 255f on each channel for locked skill text, full red and green for owned skill text, Color.gray and Color.white elsewhere. Nobody can tune them without changing code.

The second weakness is in the owned case. It sets two colours and the markers but never assigns textPrice.text, and the method's own comment admits that the price text is not refreshed. Whatever the label held before stays there. That matters most right after a purchase, because the popup sets isMy to true on the slot and calls updateStateUI again. The slot has just been drawn as for sale, so the label still carries the price of a tank the player now owns.

Both problems have the same cause: a look is not a thing in this class, only a run of assignments repeated three times with small differences. One run left out an assignment and nothing made the gap obvious. If a look is a small value holding everything the texts need, each state has to answer the same questions, and the Inspector can edit the answers.

So I add a serializable SlotLook with three members: nameColor, skillColor and showPrice. The slot gets one public field of that type for each state, lookLocked, lookOwned and lookForSale, and a single applyLook method that styles the three texts. The branches in updateStateUI stay, each handing its look to that method. The choice of state is still made in the same order and in the same place, which keeps the risk of the change in the styling alone.

I deliberately leave the buy marker, the current marker and the lock out of the look. It is tempting to turn them into flags too, since they also vary by state, but they say what the slot is, not how it is styled. A buy marker ticked on for a locked slot in the Inspector would be a broken slot and not a design choice. Keeping those SetActive calls in the branches means a designer can change colours freely without being able to make the slot lie about its state.

For the missing price I considered deactivating the text's game object. That could disturb a layout group around it, and it would need a matching activation in the other states. Writing String.Empty is gentler, and the next locked or for-sale draw simply writes the price again. The stored price field is untouched, which is important because the popup reads fishTankSlot.price for its own text. Should the scene have a separate currency icon next to the label, it would remain, so that is worth a glance in the prefab.

Existing prefabs and scenes have no saved data for the new fields. Unity keeps the field initialisers when a serialized member is absent, so the initialisers have to reproduce today's colours exactly. I carry over the same expressions, including new Color(255 / 255f, 255 / 255f, 0) for the owned skill text. Replacing it with Color.yellow would look like a tidy-up but would shift the shade, since Unity's yellow is not pure red plus green. Once a prefab is saved with the new fields, its own values win over the code.

Take a slot with isOpen true, isMy false and price 12000 under an en-US culture. Today the name and skill texts are both Color.gray, which is 0.5 per channel, and the label gets 12,000 placed into the localized shop_inapp_price format. With the looks in place lookForSale gives the same two greys, and showPrice is true, so the label is built by the same String.Format call. Now isMy becomes true and the slot is redrawn. Today the name turns white, the skill text turns yellow and the label still reads 12,000. Afterwards the colours are the same and the label is an empty string.

A locked slot at the same price shows no difference at all. Its skill text is 92 / 255f, about 0.36 per channel, its name is gray at 0.5, and the price appears, both before and after. I want that case to stay boring, because it proves that the initialisers match the old literals. The lock object is still switched by the same check that tolerates a missing go_Lock.

There is one new dependency to be careful about. The owned case does not use textPrice today, while applyLook always assigns it. A slot that is only ever drawn as owned and has no price text wired would therefore start to fail. The other two states already require that reference, so it is probably assigned everywhere, but the prefabs still have to be checked. I would not hide a missing reference behind a null test, since it would equally leave a for-sale slot without its price.

The looks live on each slot component, not in a shared asset. That suits this class, which already exposes its texts and markers as public fields, and it lets one slot differ from another if the design calls for it. The cost is that slots which do not come from one prefab need their values set separately. A shared asset would solve that, but it would also need creating and wiring before any slot could draw, which defeats the aim of leaving existing slots working as they are. The comments change as well: the one on updateStateUI should name the looks instead of fixed colours, and the note on the "n0" grouping belongs with the code that formats the price.

A test should build a slot with its texts and markers wired and pin down the default colours and price text for each of the three states. It should then go from for sale to owned and expect an empty label, and back to for sale and expect the price again. One more case should change a colour and showPrice on a look, redraw, and see both take effect, with the markers following the state regardless. Loading a prefab saved before the fields existed is best confirmed by hand in the editor.

@@ -1,7 +1,7 @@
 /*
  * Keeps one tank slot's purchase state and draws it. The popup fills the slot through SetData, and
- * updateStateUI maps isOpen and isMy to one of three looks. The button handlers call back into the
- * owning FishTankDecoPopup with the slot's tank.
+ * updateStateUI maps isOpen and isMy to one of three looks, whose text styling can be tuned in the
+ * Inspector. The button handlers call back into the owning FishTankDecoPopup with the slot's tank.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,18 @@
 		RIGHT
 	}
 
+	/// <summary>
+	/// How the slot's texts are drawn in one state. The markers and the lock are not part of it,
+	/// because they follow from the state itself.
+	/// </summary>
+	[Serializable]
+	public class SlotLook
+	{
+		public Color nameColor;
+		public Color skillColor;
+		public bool showPrice;
+	}
+
 	public Text textName;
 	public Text textPrice;
 	public Text textFishTankGetSkill;
@@ -24,6 +36,25 @@
 	public Image imageBGIcon;
 	public FISHERY_POSITION fisheryPosition;
 	public GameObject go_Lock;
+	[Header("Text look per state")]
+	public SlotLook lookLocked = new SlotLook
+	{
+		nameColor = Color.gray,
+		skillColor = new Color(92 / 255f, 92 / 255f, 92 / 255f),
+		showPrice = true
+	};
+	public SlotLook lookOwned = new SlotLook
+	{
+		nameColor = Color.white,
+		skillColor = new Color(255 / 255f, 255 / 255f, 0),
+		showPrice = false
+	};
+	public SlotLook lookForSale = new SlotLook
+	{
+		nameColor = Color.gray,
+		skillColor = Color.gray,
+		showPrice = true
+	};
 	[HideInInspector]
 	public AquariumInfo fishTank;
 	FishTankDecoPopup fishTankDecoPopup;
@@ -61,10 +92,9 @@
 	}
 
 	/// <summary>
-	/// Checks three states in order. A slot that is not open shows the lock, dark grey skill text
-	/// and the price. An owned slot shows the current marker and yellow skill text, and its price
-	/// text is not refreshed. Otherwise the buy button shows with grey text and the price. The "n0"
-	/// format groups thousands, so 12000 shows as 12,000 under an en-US culture.
+	/// Checks three states in order. A slot that is not open shows the lock and uses lookLocked. An
+	/// owned slot shows the current marker and uses lookOwned. Otherwise the buy button shows and
+	/// lookForSale is used. Every look sets both text colours and decides whether the price shows.
 	/// </summary>
 	public void updateStateUI()
 	{
@@ -72,9 +102,7 @@
 		{
 			tankBuy.gameObject.SetActive(false);
 			tankCurrent.gameObject.SetActive(false);
-			textFishTankGetSkill.color = new Color(92 / 255f, 92 / 255f, 92 / 255f);
-			textPrice.text = String.Format(CommonLocalizationText.Instance.GetTextFromId("shop_inapp_price"), price.ToString("n0"));
-			textName.color = Color.gray;
+			applyLook(lookLocked);
 			if (go_Lock != null)
 			{
 				go_Lock.SetActive(true);
@@ -84,8 +112,7 @@
 		{
 			tankBuy.gameObject.SetActive(false);
 			tankCurrent.gameObject.SetActive(true);
-			textFishTankGetSkill.color = new Color(255 / 255f, 255 / 255f, 0);
-			textName.color = Color.white;
+			applyLook(lookOwned);
 			if (go_Lock != null)
 			{
 				go_Lock.SetActive(false);
@@ -95,9 +122,7 @@
 		{
 			tankBuy.gameObject.SetActive(true);
 			tankCurrent.gameObject.SetActive(false);
-			textFishTankGetSkill.color = Color.gray;
-			textPrice.text = String.Format(CommonLocalizationText.Instance.GetTextFromId("shop_inapp_price"), price.ToString("n0"));
-			textName.color = Color.gray;
+			applyLook(lookForSale);
 			if (go_Lock != null)
 			{
 				go_Lock.SetActive(false);
@@ -105,6 +130,24 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Styles the texts from one look. A look without a price empties the label, so no earlier price
+	/// stays behind. The "n0" format groups thousands, so 12000 shows as 12,000 under an en-US culture.
+	/// </summary>
+	void applyLook(SlotLook look)
+	{
+		textName.color = look.nameColor;
+		textFishTankGetSkill.color = look.skillColor;
+		if (look.showPrice)
+		{
+			textPrice.text = String.Format(CommonLocalizationText.Instance.GetTextFromId("shop_inapp_price"), price.ToString("n0"));
+		}
+		else
+		{
+			textPrice.text = String.Empty;
+		}
+	}
 
 	public void OnClick_buy()
 	{
